The timesheet fingerprint of a pay-detail row mixes worked, absent and leave days and hours with paperwork: contract number, request date, person responsible and delegation decision. Correcting only a contract number therefore changes both that fingerprint and the full one, and a caller cannot tell it from a change in hours. Let callers choose whether the timesheet quantities, the timesheet paperwork and, in the full fingerprint, the contributions are included, starting from either a culture or a decimal manager. Calls that make no choice must keep returning exactly the text they return today.

The timesheet fingerprint is one long concatenation. It starts with day and hour counts from `Pontaj`, continues with row-level values ending at `AuZ6PPvnqJ`, and then runs straight on into `NumarContract`, `DataCerere`, `Responsabil` and the three delegation decision values. Nothing in the result marks where quantities stop and paperwork begins, and the method takes no argument beyond the manager, so a caller gets all of it or none of it.

That matters because the two halves answer different questions. The first half says how much was worked, missed or taken as leave. The second half says which documents stand behind it. A caller that compares fingerprints to decide whether hours have changed gets a false positive whenever somebody corrects a contract number or replaces the person responsible. The full fingerprint inherits this, since it appends the timesheet text and the contributions text unconditionally, next to each other.

A concrete case: take two rows with identical quantities, where the first has `NumarContract` equal to 12 and the second has 15, and the other five document values are null. Today the timesheet text of the first ends in `12......` and that of the second in `15......`, the number followed by six dots. The strings differ, and so do the full fingerprints that contain them. With a quantities-only request, both rows give the same timesheet text, ending in the dot after `AuZ6PPvnqJ`. With a documents-only request, the results are just `12......` and `15......`.

A caller could try to cut the string up afterwards, but that is fragile. The separator is a dot, the document values are concatenated as they are, and a contract number or a name can itself contain a dot. Counting separators from the end would then cut in the wrong place. The only safe point to separate the sections is where the text is built, before they are joined.

The other obvious route is to take the paperwork out of the existing fingerprint, or move it to a fingerprint of its own. I rule that out. The order of terms and separators is the format, and other code embeds these strings: the personal hash appends the timesheet text and the detail hash appends the full one. Whether any of these strings is stored and compared later still has to be checked, but the cautious assumption is that it may be. So every existing signature keeps producing the same characters, and the choice comes in as an extra argument.

For the argument I prefer a flags enum, `PartiHash`, to a pair or trio of booleans. A call with several bare `true` and `false` values is easy to get wrong and hard to read, while `PartiHash.Contributii | PartiHash.PontajCantitati` says what it means. The three real bits are `Contributii`, `PontajCantitati` and `PontajDocumente`. `Pontaj` combines the last two, `Toate` combines all three, and `Niciuna` is zero, as is usual for a flags type.

Inside the timesheet method the split follows the existing boundary. The long expression becomes a private method that ends after `AuZ6PPvnqJ` and its dot, and the six document values become a second private method. The selecting overload runs the quantities first and the documents second, each only if its bit is set. Requested together they give the same characters in the same order as the single expression, because the split falls right after a separator and adds nothing of its own.

One detail of the split deserves care. In the present expression everything to the left of `NumarContract` is already a string, so the plus sign is always concatenation. Once `NumarContract` starts its own expression, that guarantee has to come from its right-hand neighbour. It does: the next operand is the literal dot, so the first plus is still string concatenation whatever type the property has. Null values still contribute nothing, and a non-string value still uses its own `ToString`.

In the full fingerprint only the two embedded sections become optional. The term before them closes with a dot, and `QMBRayLVFk` follows them, so leaving out both sections still keeps a separator between the neighbours. The contributions text is chosen with a conditional in parentheses, which it needs because the plus operator binds more tightly than the comparison and the question mark. The timesheet part simply passes the same value on, so the quantities and documents bits mean the same in both places.

A left-out section adds no text at all, not even a marker. That has a consequence worth writing down: strings made with different selections are not meant to be compared with each other, only strings made with the same one. I could write a placeholder or a prefix naming the selection, but then the full selection would either need a special case or change its output. Documenting the rule on the enum and in the header comment is simpler and keeps the full selection identical to today's text.

There are a few edge values. Asking the timesheet method for `Niciuna`, or for `Contributii` alone, gives an empty string, since neither names a timesheet section. I think that is more useful than an exception, because the full fingerprint passes its selection straight through and `Contributii` alone is a reasonable request there. Bits outside the defined ones are ignored by the same tests. The full fingerprint with `Niciuna` still contains all the row's other fields, so it is not empty.

I give the option to both entry styles, because callers arrive with either. The detail hash passes a `CultureInfo`, while the personal hash already holds a `DecimalManager`. The new culture overloads wrap the culture in the same way as the existing one for the timesheet and then forward the selection. Existing one-argument calls cannot bind to a two-argument overload, so they resolve as they do now, and the manager overloads without a selection forward `Pontaj` and `Toate` respectively.

The comments need attention too. The header currently says that the manager overload does the work and that a change in either embedded fingerprint always changes the full string. With a selection available both statements are too strong, so I reword them. The explanation inside the timesheet method also covers the six trailing values, and that half belongs beside the method that now renders them. The contributions fingerprint itself has no internal split worth offering here, so it keeps its present shape.

A test should first pin compatibility: for a filled row, the timesheet text without a selection equals the one with `Pontaj`, and the full text without a selection equals the one with `Toate`, ideally against a literal string recorded beforehand. Next, the quantities text followed by the documents text should equal the whole timesheet text. Then a pair of rows that differ only in `NumarContract` should match under `PontajCantitati` and differ under `PontajDocumente`, and a pair that differ only in `OreLucrate`, by an amount the formatter renders, should do the reverse. Finally, the culture and manager overloads should agree for the same selection.

@@ -3,15 +3,37 @@
  * id values are joined with separators into one string, which changes whenever the rendering of
  * any included value changes. Each of the three fingerprints has a CultureInfo overload and a
  * DecimalManager overload. The CultureInfo overload wraps the culture in a new DecimalManager and
- * passes it on to the DecimalManager overload, which does the work. GetHashAsString embeds the
- * contributions and timesheet fingerprints among its own fields, so a change in either also
- * changes the full string. The order of terms and separators is the format itself: reordering,
- * adding or dropping a term changes every string produced.
+ * passes it on to the DecimalManager overload. GetHashAsString embeds the contributions and
+ * timesheet fingerprints among its own fields, so a change in either also changes the full
+ * string, unless the caller leaves that section out with a PartiHash value. Strings made with
+ * different PartiHash values are not comparable. The order of terms and separators is the format
+ * itself: reordering, adding or dropping a term changes every string produced.
  */
 namespace Compute
 {
 	using System.Globalization;
 	using Compute.Interfaces;
+
+	/// <summary>
+	/// Sections that a caller can ask for in the timesheet and full fingerprints. A section left
+	/// out adds no text, not even its separators, so compare only strings made with the same value.
+	/// </summary>
+	[System.Flags]
+	public enum PartiHash
+	{
+		/// <summary>None of the optional sections.</summary>
+		Niciuna = 0,
+		/// <summary>The text of GetHashForContributii.</summary>
+		Contributii = 1,
+		/// <summary>The timesheet counts and the row-level values that follow them.</summary>
+		PontajCantitati = 2,
+		/// <summary>The contract, request and delegation values of the timesheet.</summary>
+		PontajDocumente = 4,
+		/// <summary>The whole timesheet text.</summary>
+		Pontaj = PontajCantitati | PontajDocumente,
+		/// <summary>Every section, as in the overloads that take no PartiHash.</summary>
+		Toate = Contributii | Pontaj
+	}
 
 	public partial class StatPlataDetaliiRow : IPersoanaRaport, IItemGuid, INorme
 	{
@@ -64,16 +86,55 @@
 			return GetHashForPontaj(manager);
 		}
 
+		/// <summary>
+		/// Culture wrapper for a timesheet fingerprint limited to the sections named in parti.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(
+				System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string GetHashForPontaj
+			(CultureInfo cInfo, PartiHash parti)
+		{
+			var manager = new DecimalManager(cInfo);
+			return GetHashForPontaj(manager, parti);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(
 		  System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string GetHashForPontaj(DecimalManager dManager)
+		{
+			return GetHashForPontaj(dManager, PartiHash.Pontaj);
+		}
+
+		/// <summary>
+		/// Timesheet fingerprint limited to the sections named in parti. Only PontajCantitati and
+		/// PontajDocumente matter here; with neither of them the result is an empty string.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(
+		  System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string GetHashForPontaj(DecimalManager dManager, PartiHash parti)
+		{
+			// Quantities always come before documents. Each section ends with its own separator,
+			// so the two can be joined without adding one.
+			var text = "";
+			if ((parti & PartiHash.PontajCantitati) != 0)
+			{
+				text += GetHashForPontajCantitati(dManager);
+			}
+			if ((parti & PartiHash.PontajDocumente) != 0)
+			{
+				text += GetHashForPontajDocumente();
+			}
+			return text;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(
+		  System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetHashForPontajCantitati(DecimalManager dManager)
 		{
 			// Each Pontaj day or hour count is cast to decimal and wrapped in decimal?, so it goes
 			// through the same DecimalToString14 rendering as the nullable amounts; the wrapper
 			// always holds a value, so these terms never reach the formatter as null. Row-level
-			// hour, day and norm values follow. The last six Pontaj values are concatenated as
-			// they are: a null one adds nothing, so null and an empty string give the same text. A
-			// non-string one uses its own ToString, not the culture held by dManager.
+			// hour, day and norm values follow.
 			return dManager.DecimalToString14(
 				new decimal?((decimal)this.Pontaj.ZileLucrate)) + "." +
 				dManager.DecimalToString14(new decimal?((decimal)this.Pontaj.OreLucrate)) + "." +
@@ -107,8 +168,17 @@
 
 		   dManager.DecimalToString14(nwL6icCaEF) + "." +
 		   dManager.DecimalToString14(Whk6AvPCXX) + "." +
-		   dManager.DecimalToString14(AuZ6PPvnqJ) + "." +
-		   this.Pontaj.NumarContract + "." +
+		   dManager.DecimalToString14(AuZ6PPvnqJ) + ".";
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(
+		  System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetHashForPontajDocumente()
+		{
+			// These six Pontaj values are concatenated as they are: a null one adds nothing, so
+			// null and an empty string give the same text. A non-string one uses its own ToString,
+			// not the culture of the DecimalManager that renders the quantities.
+			return this.Pontaj.NumarContract + "." +
 		   this.Pontaj.DataCerere + "." +
 		   this.Pontaj.Responsabil + "." +
 		   this.Pontaj.NrDecizDelegareDir + "." +
@@ -129,6 +199,28 @@
 		[System.Runtime.CompilerServices.MethodImpl(
 		  System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string GetHashAsString(DecimalManager dManager)
+		{
+			return GetHashAsString(dManager, PartiHash.Toate);
+		}
+
+		/// <summary>
+		/// Culture wrapper for a full fingerprint with only the optional sections named in parti.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(
+				System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string GetHashAsString(CultureInfo cInfo, PartiHash parti)
+		{
+			var manager = new DecimalManager(cInfo);
+			return GetHashAsString(manager, parti);
+		}
+
+		/// <summary>
+		/// Full fingerprint in which the contributions and timesheet sections appear only when
+		/// parti names them. All other fields of the row are always written.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(
+		  System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string GetHashAsString(DecimalManager dManager, PartiHash parti)
 		{
 			// Starts with the text from GetHashCommon, then appends this row's own values. The
 			// contributions and timesheet fingerprints are produced with the same dManager, so
@@ -208,8 +300,8 @@
 				dManager.DecimalToString14(r58RVbRVSK) + "." +
 				dManager.DecimalToString14(AlteRetineri) + "." +
 				dManager.DecimalToString14(SporPredareSimultanaCuvenit) + "." +
-				GetHashForContributii(dManager) +
-				GetHashForPontaj(dManager) +
+				((parti & PartiHash.Contributii) != 0 ? GetHashForContributii(dManager) : "") +
+				GetHashForPontaj(dManager, parti) +
 				QMBRayLVFk + "." +
 				Cj2hDSL0s0 + "." +
 				dManager.DecimalToString14(TitluriExecutorii) + "." +
